Checking whether the latest copy of an asset bundle is cached only looks at the cache; it does not count as using the bundle. A game that checks its bundles at start-up but loads some much later can be told that a bundle is present and still lose it to expiry or to space pressure before the load. It should be possible to set up the Unity-backed cache so that a successful check also counts as a use. This must be opt-in: existing set-ups keep today's behaviour, answers stay the same, and deleting a bundle must never refresh it.

Both overloads of IsLatestAssetBundleCached build a URL, by name or from an item, and hand it to the static _IsLatestAssetBundleCached. That helper asks Unity's IsVersionCached about the URL at CachingVersion and returns the answer. Nothing on that path touches the bundle's last use. The only member that does is MarkAssetBundleAsUsed, which takes a name, builds the URL and calls Unity's MarkAsUsed at the same version.

That matters because Unity's cache ages its contents. The class forwards ExpirationDelay and MaximumAvailableDiskSpace, and both are limits under which a bundle that has gone unused for long can be dropped. A caller that gets true from the check has learned something about this moment only. If the load comes much later, the bundle can be gone by then, and the check did nothing to prevent it.

A caller can close the gap by calling MarkAssetBundleAsUsed after each successful check, but that is awkward. Every call site has to remember it, and the URL is worked out a second time from the name. A caller that holds an item has no matching way in, since marking accepts a name only. The check already has the right URL in hand at the right moment, so it is the natural place for the marking.

I don't want to make this unconditional. Marking changes which bundles survive longest, so a tool that merely lists what is cached would start to reorder the cache by looking at it. It also probably costs a write to the cache's own records for each call, which is poor value for code that polls. So it becomes a choice made when the object is constructed, through a constructor taking markCheckedAsUsed. I keep an explicit parameterless constructor that chains to it with false, because the manager creates this object with no arguments and must get what it gets today. A readonly field also means that the meaning of a check can't change halfway through a session.

The tempting shortcut is to put the marking into _IsLatestAssetBundleCached itself, since both public checks already go through it. That would be wrong: DeleteAssetBundleCached uses the same helper to see whether the bundle is gone. With the option on, a bundle that is still there after the delete request would be marked as freshly used, which is the opposite of what the caller wants. So that helper stays static and purely a question, and the public checks go through a new instance helper, _CheckLatestAssetBundleCached, which asks first and then marks if told to. A short comment at the delete check records why it uses the plain one.

Marking itself moves into a small static helper, _MarkAssetBundleAsUsed, shared by the public method and the check. The two then cannot drift apart on the version they mark. It matters that the check and the mark agree on CachingVersion, because marking another version would refresh a copy nobody asked about. The public MarkAssetBundleAsUsed still returns exactly what Unity returns for the same URL and version.

Take a bundle named "forest" that is cached at CachingVersion. Today IsLatestAssetBundleCached("forest") returns true and the last use stays as it was. Through the parameterless constructor the result is identical. With markCheckedAsUsed set to true, the call still returns true, and MarkAsUsed is called once for that same URL. If "forest" is not cached, all three cases return false and no marking is attempted.

An unknown name needs no special treatment. It gives an empty URL, which goes to Unity as is, and Unity presumably answers false; the marking is then skipped because it depends on a positive answer. The other edge is a marking that Unity refuses. I keep the check's own answer there, because the question was whether the bundle is cached, and turning true into false would probably make a caller download again for no good reason. The helper's comment says so.

The resource checks stay as they are: they return false without looking at anything, so there is no bundle to refresh. The comment at the top of the class needs a sentence on the new choice, and the check's summary should say that it may mark. Callers that reach the checks through the interfaces need no new member, since the signatures they call are the same.

Tests need a running Unity player or editor, as everything goes to static engine calls. They should pin down that the answers match with the option on and off, for both the name and the item overload. They should also show that a checked bundle outlives an unchecked one of the same age only when the option is on. The last case worth holding is a delete with the option on: its follow-up check must leave the bundle's last use alone.

@@ -2,7 +2,8 @@
  * Implements the caching interfaces by forwarding to Unity's built-in UnityEngine.Caching,
  * identifying each asset bundle by a URL built from its item's object name together with the
  * shared CachingVersion. The resource members, DeleteAllUnused and UnlockAssetBundle do no work
- * and return false, or an empty string for the storage path.
+ * and return false, or an empty string for the storage path. On request at construction, a check
+ * that finds an asset bundle cached also marks it as used; by default checks only look.
  */
 using UnityEngine;
 
@@ -10,6 +11,23 @@
 {
 	sealed class UnityCaching : ICaching, ICachingInternal
 	{
+		readonly bool _markCheckedAsUsed;
+
+		/// <summary>
+		/// Checks only look at the cache and leave the last use of an asset bundle as it is.
+		/// </summary>
+		public UnityCaching() : this(false) {
+		}
+
+		/// <summary>
+		/// With markCheckedAsUsed set, IsLatestAssetBundleCached also marks the asset bundle as used
+		/// when it is cached, so that one checked early and loaded late is less likely to be dropped
+		/// by ExpirationDelay or MaximumAvailableDiskSpace in between.
+		/// </summary>
+		public UnityCaching(bool markCheckedAsUsed) {
+			_markCheckedAsUsed = markCheckedAsUsed;
+		}
+
 		public bool IsReady { get { return UnityEngine.Caching.ready; } }
 		public int ExpirationDelay { get { return UnityEngine.Caching.expirationDelay; } set { UnityEngine.Caching.expirationDelay = value; } }
 		public long MaximumAvailableDiskSpace { get { return UnityEngine.Caching.maximumAvailableDiskSpace; } set { UnityEngine.Caching.maximumAvailableDiskSpace = value; } }
@@ -17,17 +35,35 @@
 		public long SpaceOccupied { get { return UnityEngine.Caching.spaceOccupied; } }
 		/// <summary>
 		/// An unknown name gives an empty URL, which is passed on to Unity as is.
+		/// Marks a cached asset bundle as used if that was asked for at construction.
 		/// </summary>
 		public bool IsLatestAssetBundleCached(string name) {
 			string url = GetUrl(name);
-			return _IsLatestAssetBundleCached(url);
+			return _CheckLatestAssetBundleCached(url);
 		}
 
+		/// <summary>
+		/// Marks a cached asset bundle as used if that was asked for at construction.
+		/// </summary>
 		public bool IsLatestAssetBundleCached(Evvivia.Data.Item data) {
 			string url = GetUrl(data);
-			return _IsLatestAssetBundleCached(url);
+			return _CheckLatestAssetBundleCached(url);
 		}
 
+		/// <summary>
+		/// The check behind the public members. The result tells only whether the bundle is cached;
+		/// it stays true even if Unity refuses to mark the bundle as used.
+		/// </summary>
+		bool _CheckLatestAssetBundleCached(string url) {
+			bool cached = _IsLatestAssetBundleCached(url);
+			if(cached && _markCheckedAsUsed)
+				_MarkAssetBundleAsUsed(url);
+			return cached;
+		}
+
+		/// <summary>
+		/// Only looks at the cache, never marks the bundle as used.
+		/// </summary>
 		static bool _IsLatestAssetBundleCached(string url) {
 			return UnityEngine.Caching.IsVersionCached(url, EvviviaManager.Internal.CachingVersion); //assetbundle is using version flag var.
 		}
@@ -39,8 +75,13 @@
 		}
 		public bool MarkAssetBundleAsUsed(string name) {
 			string url = GetUrl(name);
-			return UnityEngine.Caching.MarkAsUsed(url, EvviviaManager.Internal.CachingVersion);
+			return _MarkAssetBundleAsUsed(url);
 		}
+
+		static bool _MarkAssetBundleAsUsed(string url) {
+			return UnityEngine.Caching.MarkAsUsed(url, EvviviaManager.Internal.CachingVersion); //same version as the check.
+		}
+
 		public bool MarkResourceAsUsed(string name) {
 			return false;
 		}
@@ -54,6 +95,7 @@
 			string url = GetUrl(name, true);
 			UnityEngine.WWW.LoadFromCacheOrDownload(url, EvviviaManager.Internal.CachingVersion, 1);
 			bool ret = true;
+			//Plain check on purpose: a bundle being deleted must not be marked as used.
 			if(_IsLatestAssetBundleCached(url))
 				ret = false;
 			return ret;
